Let callers choose which extra languages the embedded lookup covers. Today, when no satellite assembly carries the strings, only zh-CN and ja resources embedded in the main assembly are found. An assembly that embeds a Korean or German set the same way silently shows its neutral text. A caller of `InjectTo` should be able to name further `CultureInfo` values for a designer type, also for a type that is already injected, without losing cultures named earlier. A named culture must not pick up another culture's resources. Calls that name no culture must behave as they do now.

The limit sits at the top of `FindResourceManager`. Whatever the assembly contains, a culture name other than exactly zh-CN or ja gets null and false before the manifest names are read. Nothing at the injection point can influence that, because `InjectTo` takes only the designer type and builds the manager from a base name and an assembly. A product that embeds a third language therefore has no way in, and no error tells it so: the lookup quietly falls back to the normal one.

Take a designer type whose base name is Strings, in an assembly that embeds Strings.ko.resources and has no Korean satellite. For the culture ko, `FindResourceManager` receives ko and Strings.ko, fails the name check and returns false, so the caller gets whatever the normal lookup yields, which is probably the neutral text. If ko is requested at injection, the same call passes the check, matches Strings.ko.resources and builds a manager on Strings.ko. For ko-KR the search for the specific name still fails at once, and the last search, made under the parent name, succeeds just as it does for ja-JP and ja.

One alternative is to drop the name check and search for every culture. That needs no new parameter, but it changes results for assemblies that already embed something under a matching name and have never had it picked up, and it makes every unsupported culture scan the manifest. Another is to add a few more names to the hard-coded pair, which only moves the limit. An explicit request per designer type leaves present callers alone and puts the choice with the code that knows what it embeds.

I take `CultureInfo` values rather than strings. The file already has `GetCultureName`, which works on a `CultureInfo` and treats zh-Hans as zh-CN, so running the requested cultures through it gives the same spelling that lookups use. A misspelt name also tends to fail in the caller's own `CultureInfo` construction instead of being ignored here. The parameter is a `params` array, in keeping with the existing overload for several types.

The single-type `InjectTo` stays as a method of its own and forwards an empty array. Keeping it matters for assemblies compiled against it, and it keeps overload choice simple: a call with one type still binds to the exact match. A call with two types cannot bind to the new overload, since a `Type` is not a `CultureInfo`. The internal two-argument constructor also stays, with an empty set, in case other code in the assembly creates managers directly.

Repeated injection needs thought. At present, if the property already returns an `EmbeddedResourceManager`, the call returns. If I left that alone, a plain injection made early by one component would make a later request for ko vanish without a trace. So when the existing manager lacks a requested culture, I replace it with one that holds the union of both sets. When it already has them all, the call returns as before. An empty request is a subset of any set, so the plain call remains harmless when repeated.

Replacing the manager is better than growing its set in place. The set is read on every search for a name other than zh-CN or ja, possibly from several threads, and a `HashSet` is safe for that only while nobody writes to it. Here it is filled before the manager is constructed and never touched afterwards. The new instance starts with its own empty caches, which costs a fresh probe per culture. Code that has kept a reference to the old manager continues with the old set, and the same is already true of anyone who holds the manager from before the first injection.

The matching rule also has to be considered. The present search accepts any resource that starts with the local base name and ends in .resources. With two fixed names that is tolerable, but with arbitrary ones it goes wrong: a request for fi looks for Strings.fi and would accept Strings.fil.resources, which is Filipino. For requested cultures I therefore also compare the length, so that only Strings.fi.resources qualifies. For zh-CN and ja the loose rule stays, because tightening it could lose resources that are found today.

Some requests have little or no effect. Asking for ja or zh-Hans adds nothing to what is searched by default. The en-US culture always takes the normal lookup, and I state that in the parameter's documentation. Satellite assemblies keep priority, since the search for embedded resources happens only when none carries the base name. Off Windows the new overload returns immediately, like the old one. The comments that describe zh-CN and ja as the only names, or repeated injection as always returning, have to be brought in line.

Tests on Windows should pin down a few things: ko and ko-KR resolve to an embedded ko set when ko is requested, and do not when it is not; a plain injection followed by a request for ko takes effect; requests for ko and then de leave both working; a plain call after either leaves the same manager instance in place. One more should embed only a fil set, request fi, and expect the normal lookup's result. Existing zh-CN and ja cases should pass unchanged.

@@ -2,13 +2,14 @@
  * On Windows, swaps the resource manager held in a resource designer class's static resourceMan
  * field for an instance of this class, reusing the original base name and the designer's assembly.
  * Each lookup first checks whether a satellite assembly for the culture carries resources under
- * the base name, and if so the normal ResourceManager lookup runs. Otherwise, for zh-CN and ja
- * only, it searches the main assembly for embedded resources named after the base name plus the
- * culture. It falls back to the normal lookup when none is found or the entry is missing. Both
- * probes are cached per culture name.
+ * the base name, and if so the normal ResourceManager lookup runs. Otherwise, for zh-CN, ja and
+ * any cultures requested at injection, it searches the main assembly for embedded resources
+ * named after the base name plus the culture. It falls back to the normal lookup when none is
+ * found or the entry is missing. Both probes are cached per culture name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,18 @@
 		/// <param name="resourceDesignerType">Type, which contanis public or internal ResourceManager instance.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="resourceDesignerType"/> does not hold ResourceManager inside.</exception>
 		public static void InjectTo(Type resourceDesignerType)
+			=> InjectTo(resourceDesignerType, Array.Empty<CultureInfo>());
+
+		/// <summary>
+		/// Injects <see cref="EmbeddedResourceManager"/> into a type and also searches embedded resources of <paramref name="additionalCultures"/>.
+		/// </summary>
+		/// <param name="resourceDesignerType">Type, which contains public or internal ResourceManager instance.</param>
+		/// <param name="additionalCultures">
+		/// Cultures to search in addition to zh-CN and ja. They are added to the cultures requested by earlier calls.
+		/// en-US always uses the normal lookup, so requesting it has no effect.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="resourceDesignerType"/> does not hold ResourceManager inside.</exception>
+		public static void InjectTo(Type resourceDesignerType, params CultureInfo[] additionalCultures)
 		{
 			if (!IsWindows)
 				return;
@@ -60,13 +73,19 @@
 					$"Specified type '{resourceDesignerType.Name}' does not contain resourceMan private field");
 
 			// The current manager is read through the property and the replacement is written to
-			// the backing field. If the manager is already this class, the call returns, so
-			// repeated injection is harmless.
+			// the backing field. If the manager is already this class and knows every requested
+			// culture, the call returns, so repeated injection is harmless. Otherwise the
+			// replacement keeps the cultures requested earlier.
+			var cultureNames = new HashSet<string>(additionalCultures.Select(GetCultureName));
 			var oldValue = (ResourceManager) resourceManagerProperty.GetValue(null);
-			if (oldValue is EmbeddedResourceManager)
-				return;
-
-			var newValue = new EmbeddedResourceManager(oldValue.BaseName, resourceDesignerType.Assembly);
+			if (oldValue is EmbeddedResourceManager injected)
+			{
+				if (cultureNames.IsSubsetOf(injected._additionalCultures))
+					return;
+				cultureNames.UnionWith(injected._additionalCultures);
+			}
+
+			var newValue = new EmbeddedResourceManager(oldValue.BaseName, resourceDesignerType.Assembly, cultureNames);
 			resourceManField.SetValue(null, newValue);
 		}
 
@@ -85,8 +104,16 @@
 
 		private readonly ConcurrentDictionary<string, bool> _customSatellitesPresence = new ConcurrentDictionary<string, bool>();
 		private readonly ConcurrentDictionary<string, ResourceManager> _localizedManagers = new ConcurrentDictionary<string, ResourceManager>();
-		internal EmbeddedResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
-		{
+		// Never modified after construction, so lookups can read it from any thread.
+		private readonly HashSet<string> _additionalCultures;
+
+		internal EmbeddedResourceManager(string baseName, Assembly assembly) : this(baseName, assembly, new HashSet<string>())
+		{
+		}
+
+		private EmbeddedResourceManager(string baseName, Assembly assembly, HashSet<string> additionalCultures) : base(baseName, assembly)
+		{
+			_additionalCultures = additionalCultures;
 		}
 
 		/// <inheritdoc/>
@@ -100,8 +127,8 @@
 		/// <summary>
 		/// The culture is passed by reference, so a null culture from the caller becomes the
 		/// current UI culture for the base fallback too. For example, with ja-JP the name is
-		/// neither zh-CN nor ja, so the first two searches fail at once, and the last search finds
-		/// BaseName.ja under the name ja.
+		/// neither zh-CN nor ja, so unless ja-JP was requested at injection the first two searches
+		/// fail at once, and the last search finds BaseName.ja under the name ja.
 		/// </summary>
 		private ResourceManager GetResourceManager(ref CultureInfo culture)
 		{
@@ -174,16 +201,21 @@
 
 		private bool FindResourceManager(string cultureName, string localBaseName, out ResourceManager resourceManager)
 		{
-			// Only these two culture names are searched for embedded resources.
-			if (cultureName is not "zh-CN" && cultureName is not "ja")
+			// Only these two culture names and the ones requested at injection are searched for
+			// embedded resources.
+			var isDefaultCulture = cultureName is "zh-CN" or "ja";
+			if (!isDefaultCulture && !_additionalCultures.Contains(cultureName))
 			{
 				resourceManager = null;
 				return false;
 			}
 
+			// The default cultures accept any name that starts with the local base name. Requested
+			// cultures need the exact name, so that fi does not pick up the resources of fil.
 			var foundBaseName = MainAssembly.GetManifestResourceNames()
 				.FirstOrDefault(x => x.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase)
-						&& x.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
+						&& x.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase)
+						&& (isDefaultCulture || x.Length == localBaseName.Length + ".resources".Length));
 			if (foundBaseName is not null)
 			{
 				// Strips the .resources suffix to get the base name a ResourceManager expects, so
